The open-bills list always keeps the order the bills arrive in. The screen already knows how long each table bill has been open and how long it has gone without activity, and it marks idle tables. Once a venue has many bills, though, a waiter cannot bring the longest-open or the quietest tables to the top, and cannot see how many tables are idle without scanning every row.

Please let the list be reordered by time open or by time without activity, with localized labels for each order. Also provide a count of idle tables under the venue's idle rule, so the screen can show it. The current order stays the default.

Today the list logic in `PosOpenBills` offers three ways to narrow the bills: by kind through `Rows`, by text through `Search`, and the `ShowSearch` rule that decides when the search box appears. None of them changes the order. `Rows` returns the input list when no kind is picked, and otherwise a `Where` over it. `Search` is also a `Where`. So the list keeps whatever order the rows arrive in. The per-bill timer already computes two durations. One is the minutes since `SessionStart`. The other is the minutes since `UpdatedAt`, which falls back to the opening time. The timer raises `Idle` when the quiet time reaches the venue's `tableIdleMinutes`. That information is used only to label a badge and to build the screen-reader description. It never decides where a row sits.

That is the gap. The idle rule exists so staff can notice tables that have been left alone. A row that turns idle can still sit in the middle of a long list, and there is no total to say "three tables need attention". Both are list concerns, and both rest on the same two timestamps the timer already parses. So they belong in this file next to `Timer`, not in the screen.

I want an explicit sort choice with three values: as received, open longest, and quiet longest. As received is the first value and the fallback, so a screen that never touches the new option behaves exactly as before. I considered a plain boolean "idle first". It would only split the list into two blocks, and rows inside the idle block would keep their arrival order. Sorting by last activity gives the idle-first effect on its own, because every idle table has a last activity older than any non-idle table. It also orders the idle tables among themselves by how long they have waited. That is strictly more useful and costs nothing extra.

Both time-based orders need the same parsing as `Timer`. Today `Timer` calls `HallLogic.ParseIsoMillis` inline on `SessionStart` and on `UpdatedAt`, with the opening time as the fallback. I will pull these two readings into private helpers, `Opened` and `LastActivity`, so the sort and the timer cannot drift apart. `LastActivity` returns null when there is no opening time, which matches `Timer` returning null in that case. Otherwise it returns `UpdatedAt` or, failing that, the opening time. `Timer` keeps its early return on a missing opening time, and its results are unchanged.

For the sort itself I will use `OrderBy`, which is a stable sort in LINQ. Rows with equal keys keep their incoming relative order, so the server's order still breaks ties. A bill without a parsable opening time gets the key `long.MaxValue`. Such bills go to the bottom in their original order instead of jumping to the top, where a null-first comparison would put them. For the quiet order I add `ThenBy` on the opening time. When two tables were last touched at the same moment, the one open longer comes first. The received order returns the very list it was given, the same way `Rows` does when no kind is selected.

The sort stays separate from `Rows` and `Search` rather than becoming a parameter on them. The screen composes those two today. `Rows` narrows by kind, and `Search` runs only when `ShowSearch` says so. Adding a parameter to either would change signatures that the screen already calls, for no gain. A separate `Sort` step that the screen applies last is compatible and keeps each function to one job. The sort does not need the current time, because it compares stored timestamps with each other, not with the clock.

The idle count is a thin wrapper over `TimerAtTable`. It counts the rows whose timer is present and has `Idle` set. Using `TimerAtTable` rather than `Timer` matters. Only dine-in bills with a `QrCode` ever show the idle badge, and a count that included takeout or delivery bills would disagree with the badges on screen. Without an idle rule the count is 0, since `TimerAtTable` returns null whenever `idleMinutes` is null. The explicit check in front only avoids the pass over the rows. The count takes whatever list the screen passes, so the screen can decide whether it counts all open bills or only the filtered ones.

The labels follow the file's existing pattern, one texts record per concern with a `ForLocale` that picks English for "en…" locales and Russian otherwise. I will not add fields to `PosOpenBillsTexts`. It is a positional record, and new constructor parameters would break anything that constructs it directly. A separate `PosOpenBillsSortTexts` carries the group label, the three option names and an idle-count template with `{n}`. It exposes `Of(sort)` to map an option to its name and `IdleCountText(n)` to fill the template, like `MoreText` on the preview texts. A static `Sorts` list gives the options in display order, so the screen does not enumerate the enum itself.

A worked example. Bill A is opened at 10:00 and last updated at 10:50. Bill B is opened at 10:20 and last updated at 10:25. Both are dine-in with a table code, they arrive as [A, B], the idle rule is 30 minutes, and now is 11:00. Today the list always shows [A, B]. A's timer gives Minutes 60, IdleMinutes 10 and Idle false. B's timer gives Minutes 40, IdleMinutes 35 and Idle true. So B carries the idle badge but sits second. With the new code, as received still gives [A, B]. Open longest gives [A, B] because 10:00 comes before 10:20. Quiet longest gives [B, A] because 10:25 comes before 10:50, so the idle table rises to the top. The idle count is 1. The timers themselves are identical before and after.

A second case covers missing data. Suppose C has no `SessionStart` and sits first in the input [C, A, B]. Today it stays first and has no timer. Under open longest or quiet longest it drops to the end, giving [A, B, C] and [B, A, C]. It still has no timer and never counts as idle.

Nothing existing changes for callers. `Rows`, `Search`, `ShowSearch`, `Timer`, `TimerAtTable`, `Badge` and `Describe` keep their signatures and results. The ticket view's direct `Timer` call gets the same values, because the helpers reproduce the old parsing and fallback exactly. The class summary mentions kinds, search and the table timer, so I will extend it to mention order and the idle count to keep it accurate.

Tests should pin down several things. As received returns the input order, ideally the same instance. Open longest and quiet longest order by the right timestamp. Equal keys keep input order. Bills without an opening time go last under both time-based orders. A bill with an opening time but no `UpdatedAt` is sorted by its opening time under quiet longest. The idle count should be 0 with no rule. It should ignore takeout, delivery, online and table-less bills even when they are old, and it should count a table exactly at the threshold, since `Timer` uses `>=`. The texts need one check per locale, covering `Of` for each option and `IdleCountText(3)`.

@@ -14,6 +14,17 @@
     Online,
 }
 
+/// <summary>Порядок списка открытых счетов.</summary>
+public enum OpenBillSort
+{
+    /// <summary>Как пришли.</summary>
+    Received,
+    /// <summary>Дольше всех открытые — сверху.</summary>
+    Oldest,
+    /// <summary>Дольше всех без движения — сверху.</summary>
+    Quiet,
+}
+
 /// <summary>Возраст счёта в минутах; Idle — по столу давно ничего не происходило (правило простоя точки).</summary>
 public sealed record PosBillTimer(int Minutes, int IdleMinutes, bool Idle);
 
@@ -26,7 +37,24 @@
         : new("Найти счёт", "Очистить", "Ничего не найдено", "{n} мин", "{h} ч {m}", "Открыт {t}", "без движения {n} мин");
 }
 
-/// <summary>Список открытых счетов: виды и их отбор, поиск, таймер стола.</summary>
+/// <summary>Подписи порядка открытых счетов и числа простаивающих столов. Подстановка — {n}.</summary>
+public sealed record PosOpenBillsSortTexts(string Label, string Received, string Oldest, string Quiet, string IdleCount)
+{
+    public static PosOpenBillsSortTexts ForLocale(string? locale) => locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
+        ? new("Sort bills", "As received", "Open longest", "Quiet longest", "{n} idle")
+        : new("Порядок счетов", "Как пришли", "Дольше открыты", "Дольше без движения", "Простаивают: {n}");
+
+    public string Of(OpenBillSort sort) => sort switch
+    {
+        OpenBillSort.Oldest => Oldest,
+        OpenBillSort.Quiet => Quiet,
+        _ => Received,
+    };
+
+    public string IdleCountText(int n) => IdleCount.Replace("{n}", n.ToString(CultureInfo.InvariantCulture));
+}
+
+/// <summary>Список открытых счетов: виды и их отбор, поиск, порядок, таймер стола и число простаивающих столов.</summary>
 public static class PosOpenBills
 {
     /// <summary>Поиск показывается, когда счетов больше шести или запрос уже набран.</summary>
@@ -60,6 +88,22 @@
                                || Has(o.CustomerName) || Has(o.WaiterName)).ToList();
     }
 
+    /// <summary>Варианты порядка в порядке показа; первый — по умолчанию.</summary>
+    public static readonly IReadOnlyList<OpenBillSort> Sorts = new[] { OpenBillSort.Received, OpenBillSort.Oldest, OpenBillSort.Quiet };
+
+    /// <summary>
+    /// Порядок списка: Received — как пришли; Oldest — по времени открытия, старые сверху;
+    /// Quiet — по последнему изменению, самые тихие сверху (при равенстве — дольше открытые).
+    /// Счета без времени открытия — в конце; при равных ключах сохраняется прежний порядок.
+    /// </summary>
+    public static IReadOnlyList<OrderSummary> Sort(IReadOnlyList<OrderSummary> rows, OpenBillSort sort) => sort switch
+    {
+        OpenBillSort.Oldest => rows.OrderBy(o => Opened(o) ?? long.MaxValue).ToList(),
+        OpenBillSort.Quiet => rows.OrderBy(o => LastActivity(o) ?? long.MaxValue)
+            .ThenBy(o => Opened(o) ?? long.MaxValue).ToList(),
+        _ => rows,
+    };
+
     /// <summary>Правило простоя стола из настроек вида точки ({"tableIdleMinutes": n}); null — правила нет.</summary>
     public static int? TableIdleOf(string? appearanceJson)
     {
@@ -80,8 +124,8 @@
     /// </summary>
     public static PosBillTimer? Timer(OrderSummary o, long now, int? idleMinutes)
     {
-        if (HallLogic.ParseIsoMillis(o.SessionStart) is not { } opened) return null;
-        var last = HallLogic.ParseIsoMillis(o.UpdatedAt) ?? opened;
+        if (Opened(o) is not { } opened) return null;
+        var last = LastActivity(o) ?? opened;
         var quiet = (int)Math.Max(0, (now - last) / 60_000);
         return new PosBillTimer((int)Math.Max(0, (now - opened) / 60_000), quiet, idleMinutes is { } idle && quiet >= idle);
     }
@@ -89,6 +133,10 @@
     /// <summary>Таймер только у счетов за столом и только при правиле простоя точки.</summary>
     public static PosBillTimer? TimerAtTable(OrderSummary o, long now, int? idleMinutes) =>
         idleMinutes is null || string.IsNullOrEmpty(o.QrCode) || KindOf(o) != OpenBillKind.DineIn ? null : Timer(o, now, idleMinutes);
+
+    /// <summary>Сколько счетов за столом простаивает по правилу точки; без правила — 0.</summary>
+    public static int IdleCount(IReadOnlyList<OrderSummary> rows, long now, int? idleMinutes) =>
+        idleMinutes is null ? 0 : rows.Count(o => TimerAtTable(o, now, idleMinutes) is { Idle: true });
 
     /// <summary>Короткая плашка: "25 мин" или "1 ч 05".</summary>
     public static string Badge(PosOpenBillsTexts tx, PosBillTimer t) => t.Minutes < 60
@@ -100,6 +148,13 @@
     public static string Describe(PosOpenBillsTexts tx, PosBillTimer t) =>
         tx.Open.Replace("{t}", Badge(tx, t))
         + (t.Idle ? ", " + tx.IdleFor.Replace("{n}", t.IdleMinutes.ToString(CultureInfo.InvariantCulture)) : "");
+
+    /// <summary>Время открытия счёта; null — не указано или не разобрано.</summary>
+    private static long? Opened(OrderSummary o) => HallLogic.ParseIsoMillis(o.SessionStart);
+
+    /// <summary>Последнее изменение счёта, иначе время открытия; без времени открытия — null.</summary>
+    private static long? LastActivity(OrderSummary o) =>
+        Opened(o) is { } opened ? HallLogic.ParseIsoMillis(o.UpdatedAt) ?? opened : null;
 }
 
 /// <summary>Подписи предпросмотра позиций счёта. Подстановка — {n}.</summary>
